Shrinking a failing model never gets down to the elements that matter. Every round deletes at least two elements, so one that could go alone is lost with one that must stay, and the same hopeless elements keep being drawn. Once the deletable elements run out, the run crashes.

Shrink should continue until no single remaining element can be deleted without losing the failure, then stop early, even with attempts left. A model that doesn't fail to begin with should be left alone. The debug output should end by saying whether the result is minimal and what remains.

Shrink picks each deletion by querying the candidates afresh and drawing one at random, and the inner loop runs while j is below numberToTry + 1.01. Because that bound never falls under 1.01, both j = 0 and j = 1 always pass. However far numberToTry is halved, a round makes at least two tries. This is the root of the problem: the question "can this one element go?" is never asked on its own, unless one of the tries happens to fail.

Take a model with two candidates, A and B, where the failure needs A and B is noise. numberToTry starts at 2 / 16.0, which is 0.125, so the bound is 1.135 and the round tries twice. The second draw comes from a fresh query, so if both deletions work, A and B both go. The failure vanishes, the group is rolled back, numberToTry becomes 0.0625, and the next round does exactly the same. B is never removed, whatever maxAttempts is.

With only A left it is worse. The first try deletes A, the second query returns an empty list, rand.Next(0) gives 0, and indexing the empty list throws ArgumentOutOfRangeException. That draw sits outside the try blocks around unpinning and deleting, so the exception leaves Shrink. The same happens at the first draw of a round when an earlier batch has removed every candidate.

The other gap is memory. A round that ends badly leaves nothing behind except a smaller numberToTry. An element that cannot be deleted, or that carries the failure, is as likely to be drawn next time as any other. So the loop has no way to know when it is finished and simply uses up its attempts.

I keep the adaptive random batches, since large early deletions are what make this affordable, and add what is missing: batches that can really be one element, and a set of settled elements. An element becomes settled when it is the only one deleted in a batch and the failure disappears, or when it cannot be deleted while the model is still as the round found it. Settled elements are not drawn again for the time being.

A settled element need not stay settled for good. Something may be needed only because another element refers to it, and that other element may go later. So when every candidate is settled and some batch was kept since the set was last emptied, I empty it and go through the candidates once more. If nothing was kept, every answer was obtained against the very same model, and the result is minimal in the sense that no single element can go. Emptying the set after every kept batch would be the simpler rule, but it would ask about the needed elements again after each success, and each question costs a full property run.

I considered the textbook approach of splitting a failed batch into halves and testing those in turn. It would need a work list that survives cascading deletions, where removing one element takes others along. Drawing a smaller random batch from the unsettled elements reaches the same end with much less state. It also terminates: a lost batch halves the size until it is one, and a batch of one either removes an element or settles it. Only a removal lets the size grow or a new pass begin, and there are finitely many elements to remove.

The size needs some care. A lost batch should be halved from what was actually tried, not from numberToTry, because after several successes numberToTry can exceed the number of candidates. With 10 candidates and a size of 40, halving the size would give 20 and draw the same 10 elements again, while halving the batch gives 5. I also keep the size from dropping below 1, so that a run of single failures doesn't leave it so small that successes take many rounds to matter.

The check for a successful deletion has to move. Today an element counts as deleted if it can't be fetched just before t.Commit(), but a commit that ends in a rollback brings it back. That has been mostly harmless so far, yet with the new scheme it would be serious: the unchanged model still fails, so the round would look like a success, and the element would never be settled. Checking after the commit makes the answer reflect what is really in the document.

Choosing the batch up front also changes what an unretrievable id means. Today the id comes from a query made a moment earlier, so the log calls it probably a bug. Now it will usually be an element that went with an earlier one in the batch, so it is skipped as already gone. If nothing at all is deleted in a round, the whole batch is settled, which also deals with an id that the query returns but that can never be fetched.

The claim of minimality is only sound if the model fails in the first place. Otherwise every batch looks as if it had lost the failure, and everything would be settled one by one. So I run the property once before the loop and return if it doesn't fail. HasIssue treats an exception as no failure, so a property that throws on the full model stops the run too, with the exception in the log. This costs one extra property run per call, which seems fair.

On the A and B model the size now starts at 1. Suppose A is drawn first: the failure is lost and A is settled. The second attempt removes B, the failure remains and the model is saved. In the third, nothing is unsettled but a batch was kept, so the set is emptied, A is tried again and settled again. The fourth finds nothing to try and nothing kept since, and stops. If B is drawn first, the order differs but the run ends at the same point, with A as the only element left.

The signature of Shrink stays as it is. The dialog passes a number parsed from its text box, and the test calls Shrink(4), and both compile as before; maxAttempts is now an upper limit and not a fixed number of rounds. The name of the saved file and the moment of saving don't change either. The closing report distinguishes an empty candidate list, a minimal model and running out of attempts, and it lists the remaining ids by category, because those ids are what someone debugging the property wants next.

A test should pin down the two-element case: a property that reports a message as long as one particular element exists, several unrelated elements, and enough attempts. Afterwards only the needed element should remain among the candidates. A second case should use a property that reports no message and check that nothing is deleted or saved. A third should let the property fail regardless of the model, so that every deletable candidate goes and the run ends without an exception. The draws are random, so these tests should assert on the final model and not on the order of deletions.

@@ -1,10 +1,12 @@
 /*
  * Reduces a Revit model to a smaller one that still fails a chosen property check. It does this by
- * repeatedly deleting random batches of elements from a fixed set of categories. Shrink drives the
+ * repeatedly deleting random batches of elements from a fixed set of categories, until no single one
+ * of them can go without losing the failure or the attempts run out. Shrink drives the
  * loop: each round wraps its deletions in a transaction group, each single deletion runs in its
  * own transaction whose failures EatFailures handles, and HasIssue then runs the property inside a
  * group that is always rolled back. A batch that keeps the failure is committed and saved, and one
- * that loses it is undone. RevitDoc, Prop and DebugOutput must be set before Shrink is called.
+ * that loses it is undone. Elements found to be needed are not picked again until the others have
+ * been tried. RevitDoc, Prop and DebugOutput must be set before Shrink is called.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -86,41 +88,91 @@
         }
 
         /// <summary>
-        /// Runs maxAttempts rounds with an adaptive batch size that starts at one sixteenth of the
-        /// deletable elements. It grows by 4/3 after a batch that keeps the failure and halves
-        /// after one that loses it. For example, with 160 elements it starts at 10, and the inner
-        /// loop runs while j &lt; 11.01, so 12 deletions are tried. Success makes the size 13.33
-        /// (15 tries next), and failure makes it 5 (7 tries next). Because the bound is at least
-        /// 1.01, a round always tries at least two deletions.
+        /// The elements Shrink may still pick in the current pass: everything deletable that is not
+        /// settled yet.
+        /// </summary>
+        private List<ElementId> GetUnsettled(HashSet<ElementId> settled)
+        {
+            return GetSafeElements()
+                .Where(id => !settled.Contains(id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Draws one batch at random, with each element in it at most once. The size is rounded up,
+        /// and the batch is smaller only when there are not enough candidates.
+        /// </summary>
+        private static List<ElementId> PickBatch(List<ElementId> candidates, double numberToTry, Random rand)
+        {
+            return candidates
+                .OrderBy(_ => rand.Next())
+                .Take((int)Math.Ceiling(numberToTry))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs at most maxAttempts rounds with an adaptive batch size that starts at one sixteenth
+        /// of the deletable elements, but never below 1. It grows by 4/3 after a batch that keeps
+        /// the failure, and becomes half the batch after one that loses it. For example, with 160
+        /// elements it starts at 10; success makes it 13.33 (14 tries next), failure makes it 5.
+        /// An element that loses the failure on its own, or that can't be deleted, is settled and
+        /// not picked again in this pass. When all are settled, a new pass starts if the model has
+        /// shrunk since the last one did; otherwise the model is minimal and the rounds end early.
+        /// Nothing is deleted if the property does not fail on the model to begin with.
         /// </summary>
         public void Shrink(int maxAttempts) {
             // Captured once, before any save, so every successful round saves under the same name
             // and overwrites the previous reduced copy.
             origionalfilename = RevitDoc.Title;
 
-            double numberToTry = GetSafeElements().Count / 16.0;
+            // Without a failure to start from, every batch would look as if it had lost it, and the
+            // model would wrongly be called minimal.
+            if (!HasIssue())
+            {
+                DebugOutput.WriteLine("the property does not fail on this model, nothing to shrink");
+                return;
+            }
+
+            double numberToTry = Math.Max(1.0, GetSafeElements().Count / 16.0);
             Random rand = new Random();
 
+            // Elements that have to stay, as far as this pass knows.
+            var settled = new HashSet<ElementId>();
+            // Whether a batch was kept since settled was last emptied.
+            var shrunkThisPass = false;
+
             for (int i = 0; i < maxAttempts; i++)
             {
+                var candidates = GetUnsettled(settled);
+                if (candidates.Count == 0 && shrunkThisPass)
+                {
+                    // An element may have been needed only because of one that is gone by now, so
+                    // what was settled against a larger model is tried again.
+                    DebugOutput.WriteLine("everything settled, but the model has shrunk: new pass");
+                    settled.Clear();
+                    shrunkThisPass = false;
+                    candidates = GetUnsettled(settled);
+                }
+                if (candidates.Count == 0)
+                {
+                    break;
+                }
+                var batch = PickBatch(candidates, numberToTry, rand);
+
                 // The group lets a whole batch of per-element transactions be undone at once when
                 // the batch turns out not to keep the failure.
                 using var tg = new TransactionGroup(RevitDoc, "Shrink delete group");
                 tg.Start();
-                DebugOutput.WriteLine($"srink attempt {i}, # of potential elements to delete: {GetSafeElements().Count}, try to eat {numberToTry}");
-
-                var anyDeleted = false;
-                for (int j = 0; j < numberToTry + 1.01; j++) {
-
-                    // Re-queried on every pick because earlier deletions in this batch may have
-                    // removed candidates.
-                    var safeIds = GetSafeElements();
-                    var id = safeIds[rand.Next(safeIds.Count)];
-                    // Ids whose element cannot be fetched are logged and skipped, and the skip
-                    // still uses up one of this batch's tries.
+                DebugOutput.WriteLine($"srink attempt {i}, # of potential elements to delete: {candidates.Count}, settled: {settled.Count}, try to eat {batch.Count}");
+
+                var deleted = new List<ElementId>();
+                foreach (var id in batch) {
+
+                    // The batch is picked before anything in it is deleted, so an earlier deletion
+                    // may already have taken this element along.
                     if (RevitDoc.GetElement(id) == null)
                     {
-                        DebugOutput.WriteLine($"skipping {id.Value} which was unretrievable (this is probably a bug)");
+                        DebugOutput.WriteLine($"skipping {id.Value} which is already gone");
                         continue;
                     }
                     DebugOutput.WriteLine($"try to delete ={id.Value}, {RevitDoc.GetElement(id).Category.Id.Value}");
@@ -161,24 +213,32 @@
                     catch (Exception e) {
                         DebugOutput.WriteLine($"can't delete elementid={id.Value}: {e.Message}");
                     }
-                    // Success is judged by the element no longer being retrievable, checked before
-                    // Commit.
-                    if (RevitDoc.GetElement(id) == null)
-                    {
-                        DebugOutput.WriteLine($"confirm deleted elementid={id.Value}");
-                        anyDeleted = true;
-                    }
                     var status = t.Commit();
                     if (status != TransactionStatus.Committed)
                     {
                         DebugOutput.WriteLine($"uncommitted transaction attempting to delete elementid={id.Value}: {status.ToString()}");
                     }
+                    // Success is judged by the element no longer being retrievable, checked after
+                    // Commit because a transaction that rolls back brings the element back.
+                    if (RevitDoc.GetElement(id) == null)
+                    {
+                        DebugOutput.WriteLine($"confirm deleted elementid={id.Value}");
+                        deleted.Add(id);
+                    }
+                    else if (deleted.Count == 0)
+                    {
+                        // Nothing else is gone yet, so the element can't be deleted from the model
+                        // as this round found it.
+                        settled.Add(id);
+                    }
                 }
 
                 // With nothing removed there is nothing to test, so the group is undone and the
-                // batch size is left unchanged.
-                if (!anyDeleted) {
+                // batch size is left unchanged. The whole batch is settled, including ids that
+                // could not be fetched at all.
+                if (deleted.Count == 0) {
                     DebugOutput.WriteLine("none deleted");
+                    settled.UnionWith(batch);
                     tg.RollBack();
                     continue;
                 }
@@ -191,18 +251,27 @@
                     tg.Commit();
                     RevitDoc.SaveAs(origionalfilename + "-min.rvt", new SaveAsOptions() { OverwriteExistingFile = true });
                     numberToTry *= 4.0/3.0;
+                    shrunkThisPass = true;
                     continue;
                 }
                 else
                 {
                     DebugOutput.WriteLine("try again!");
                     // The failure vanished, so the batch is undone and the next one is half as
-                    // large.
+                    // large as this one really was.
                     tg.RollBack();
-                    numberToTry /= 2.0;
-                }
-
-            }
+                    if (deleted.Count == 1)
+                    {
+                        // Only one deletion took place, so that element alone carries the failure.
+                        DebugOutput.WriteLine($"needed for the failure: elementid={deleted[0].Value}");
+                        settled.Add(deleted[0]);
+                    }
+                    numberToTry = Math.Max(1.0, batch.Count / 2.0);
+                }
+
+            }
+
+            ReportRemaining(settled, shrunkThisPass);
         }
 
         private string origionalfilename = "";
@@ -210,7 +279,7 @@
         /// Runs the property's SetUp and Run inside a group that the finally block always rolls
         /// back, so the check leaves no changes in the model. Any reported message counts as the
         /// issue being present. An exception is logged and counts as absent, which makes Shrink
-        /// roll the batch back.
+        /// roll the batch back, or give up at once when it checks the model it was given.
         /// </summary>
         private bool HasIssue()
         {
@@ -239,6 +308,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes how the shrinking ended and which deletable elements are left, by category id.
+        /// The model is minimal only if every remaining element was settled in a pass that removed
+        /// nothing, because only then do all the answers belong to the model as it is now.
+        /// </summary>
+        private void ReportRemaining(HashSet<ElementId> settled, bool shrunkThisPass)
+        {
+            var remaining = GetSafeElements();
+            var unsettled = GetUnsettled(settled).Count;
+
+            if (remaining.Count == 0)
+            {
+                DebugOutput.WriteLine("minimal: no deletable elements are left");
+            }
+            else if (unsettled == 0 && !shrunkThisPass)
+            {
+                DebugOutput.WriteLine($"minimal: none of the {remaining.Count} remaining elements can go on its own");
+            }
+            else
+            {
+                DebugOutput.WriteLine($"out of attempts, may not be minimal: {remaining.Count} elements remain, {unsettled} not settled");
+            }
+
+            foreach (var group in remaining.GroupBy(id => RevitDoc.GetElement(id)?.Category?.Id.Value))
+            {
+                var ids = string.Join(", ", group.Select(id => id.Value));
+                DebugOutput.WriteLine($" category {group.Key}: {ids}");
+            }
+        }
+
 
         /// <summary>
         /// Failure preprocessor for a single deletion transaction. On the first pass with messages
